Every workspace, option or solution change notification puts its own aspect explorer refresh on the UI thread. When several notifications arrive together, the same refresh waits in the dispatcher queue several times over, and the later runs only repeat work the first has already done with the same state. A burst of notifications should cost one waiting refresh, so that the UI thread stays responsive while a solution loads or changes. No change may be lost: anything raised once a refresh has begun must still lead to another, and notifications may come from any thread.

The three handlers, OnWorkspaceInfoPropertyChanged, OnOptionsChanged and OnSolutionUpdated, have the same body: each posts InternalRefreshAsync to the control's dispatcher and discards the task. None of them looks at whether a refresh is already waiting there. The number of refreshes therefore follows the number of notifications, not the number of times the explorer has something new to show.

That matters most for the workspace handler, because a property-changed event fires once per property and one logical update can touch several. Suppose five notifications are raised back to back on the UI thread. Assuming RunAsync queues its callback, the present lines queue five calls, and all five start after the last property has been set, so they see identical state. The comment in InternalRefreshAsync says a call arriving while an earlier one is suspended at the workspace await returns at once, but that only helps if the first call really suspends. If the workspace is already available, the await probably completes synchronously and the whole refresh runs five times in a row.

What I want is a record of whether a posted refresh has yet to start. The handlers go through a new QueueRefresh, which returns early when _isRefreshQueued is set and otherwise sets it and posts. InternalRefreshAsync clears the flag as it begins. With the same five notifications, the first finds false, sets it and posts; the other four find true and return. One refresh runs, after all five changes, and sees the same final state the fifth run sees today.

The place where the flag is cleared decides whether this is correct. It has to happen before the refresh reads anything, because a change raised after that point may not be reflected in what the running refresh has read. It also has to happen before the reentrancy check: a call that is turned away there has still left the queue, and if it left the flag set, every later notification would be swallowed. Take a notification raised while a refresh is suspended at the workspace await. The flag is already false, so it is posted, and on starting it clears the flag and meets the reentrancy check exactly as it does now.

I considered filtering the workspace handler by property name instead, so that only properties the refresh depends on would trigger it. That ties the handler to a list that has to follow every change in the refresh, and it does nothing for a burst of relevant properties or for the other two sources. A timer-based delay would also merge bursts, but it would make a single change appear later than it does today. Merging with whatever is already queued adds no delay and needs no knowledge of what changed.

The flag is guarded by a lock because I would not assume that all three events are raised on the UI thread; the handlers post to the dispatcher precisely so they need not be. The post itself sits outside the lock. The refresh takes the same lock when it starts, and if the dispatcher ever hands work over synchronously, a background thread holding the lock while it waits could block the UI thread. If RunAsync runs the refresh inline, the order still holds, since the flag is set before the call and cleared inside it.

Clearing inside InternalRefreshAsync, and not in a wrapper around it, also covers a direct call made from elsewhere in the control. Such a call may clear the flag while a posted refresh still waits, and the worst outcome is one extra post, which is no more than happens today. The remaining soft spot is a dispatcher that accepts a post and never runs it, which would leave the flag set; that should only happen at shutdown, when nothing needs refreshing.

A test should raise several notifications from different handlers before the dispatcher gets a turn and expect a single refresh. It should then raise one more after that refresh has begun and expect another to be queued. A third case should let a refresh be turned away by the reentrancy check and confirm that the next notification still posts.

@@ -6,6 +6,16 @@
     public sealed partial class AspectExplorerControl
     {
         /// <summary>
+        /// Guards _isRefreshQueued, since change notifications may be raised on any thread.
+        /// </summary>
+        private readonly object _refreshQueueLock = new object();
+
+        /// <summary>
+        /// True from the moment a refresh is posted to the dispatcher until a refresh starts.
+        /// </summary>
+        private bool _isRefreshQueued;
+
+        /// <summary>
         /// The selection is not stored here; both accessors delegate to the selected-tree-node
         /// helpers.
         /// </summary>
@@ -42,17 +52,17 @@
         public string? NoAspectInstancesText { get; private set; }
 
         /// <summary>
-        /// Workspace, option and solution changes all run the same refresh, posted to the control's
-        /// dispatcher so it runs on the UI thread; the returned task is discarded.
+        /// Workspace, option and solution changes all queue the same refresh; changes raised while
+        /// one is still waiting to start share it.
         /// </summary>
         private void OnWorkspaceInfoPropertyChanged( object? sender, PropertyChangedEventArgs e )
         {
-            _ = this.Dispatcher.RunAsync( this.InternalRefreshAsync );
+            this.QueueRefresh();
         }
 
         private void OnOptionsChanged( object? sender, EventArgs e )
         {
-            _ = this.Dispatcher.RunAsync( this.InternalRefreshAsync );
+            this.QueueRefresh();
         }
 
         /// <summary>
@@ -63,6 +73,26 @@
 
         private void OnSolutionUpdated( object? sender, EventArgs e )
         {
+            this.QueueRefresh();
+        }
+
+        /// <summary>
+        /// Posts the refresh to the control's dispatcher so it runs on the UI thread, unless one is
+        /// already waiting there; the returned task is discarded.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            lock ( this._refreshQueueLock )
+            {
+                if ( this._isRefreshQueued )
+                {
+                    return;
+                }
+
+                this._isRefreshQueued = true;
+            }
+
+            // Posted outside the lock, because the refresh takes the same lock when it starts.
             _ = this.Dispatcher.RunAsync( this.InternalRefreshAsync );
         }
 
@@ -77,6 +107,13 @@
             // Set before the reentrancy check, so even a skipped call marks the control as
             // initialized.
             this._isInitialized = true;
+
+            // Cleared before any state is read, so a change raised from here on queues another
+            // refresh, and before the reentrancy check, so a skipped call does not block later ones.
+            lock ( this._refreshQueueLock )
+            {
+                this._isRefreshQueued = false;
+            }
 
             // A call arriving while an earlier one is suspended at the workspace await returns at
             // once instead of starting a second refresh.
